The rubric test fills every find field at once and judges only the resulting filter as a whole. When two fields feed one column, such as a lower and an upper bound, a form that never passes on one bound, or swaps the two when a filter is restored, can still pass. Each find field that got a value should also be tried by itself in an empty find form: it must give a condition on its own column only, that condition must be part of the full filter, and it must survive restoring. Faults should be collected in the same single report.

The test opens the find form once, puts a value into every field it can, presses the find button and takes one filter from the form. That filter is then restored into a second form, and the conditions of both are written as sorted text and compared. Everything this says about restoration is therefore about the form as a whole. No single field is ever asked for more than some condition on its column, and that is where a broken field can hide.

The clearest case is two fields on one column. A find form for listings probably has such pairs, a lower bound and an upper bound for a price or a date. Both are filled through the same call, FillFind with the same rows and the same published listing, so for a number both boxes probably end up holding the same value. The pair is then symmetrical, and a symmetrical pair cannot show that its halves have changed places.

Take a price column and a published listing with the value 3. A healthy form gives price GreaterOrEqual 3 and price LessOrEqual 3. Suppose restoring puts the lower condition into the upper box and the upper one into the lower box. Both boxes again hold 3, pressing find gives the same two conditions, and the two sorted texts are equal. The present comparison adds no fault, although a user who typed only a lower bound would get it back as an upper one.

A lost bound hides in a similar way. If the form never turns the upper box into a condition, the first filter holds only price GreaterOrEqual 3. Restored and read again, it holds the same single condition. The texts agree once more, because the comparison sets the form against itself and not against the fields that were filled.

One remedy would be to give the two bounds different values. That needs the test to know which field is which bound for every kind of control, and to choose values that still leave some listing inside the range. It would also leave the fields entangled: a condition on a column could still have come from either of two controls. Counting conditions per column would notice a loss but not a swap. Giving each field a turn alone answers both questions without the test having to know about bounds at all.

So after the whole filter has been restored, I go through the fields that were filled in the first pass and open an empty find form for each. Only that field receives a value, from the same listings in the same order as before, and the find button is pressed. In the swap example the lower box alone gives price GreaterOrEqual 3. Restored into a new form with the halves exchanged it comes back as price LessOrEqual 3, the two texts differ, and the fault names the field and shows both.

Each turn checks four things. The field must give at least one condition on its own column, and it must give none on any other column. Every condition it gives must be among those of the whole filter, and the filter must come back unchanged from a restored form. The third check is the one that sees a bound which works by itself but disappears when its partner is filled too. With 3 in both boxes and the upper condition lost from the whole filter, the report says that price LessOrEqual 3 is missing from it.

A control belongs to the form it was created in, so a field from the first form cannot be filled in the next one. Its position identifies it instead. For that I keep the full list of fields as the form presented it, separately from findFields, which shrinks as fields are left empty. The new form is walked by the same helper, with the same rule about column names, and also before the dialog is shown. That way the positions agree even if showing the dialog were to reorder its controls.

Some fields cannot take a turn alone. The comment beside the fill loop says that room counts are locked unless the listing is a "Комната", so in an empty form such a box is probably read-only. The lock test moves into a small helper used by both passes, and a field that is locked, or that no value fits, is skipped in its solo turn. It is still covered by the pass that fills everything. A field whose column the table lacks is skipped as well, since it already has its own fault.

When a solo field takes no value I do not want to press find on an empty form, since the form might answer that with a message, and a message box fails the run. The shared helper therefore lets the filling step say whether there is anything to look for. If there is not, the dialog is hidden with Cancel and no filter is read. The caller keeps its own record of whether a value went in, so a form that returns no filter after a real value is reported as a fault and not mistaken for a skipped field.

The whole-filter restoration goes through the same helper. It has the same shape: open a form with a filter, press find, read the filter back. Its dialog result was not checked before and is not checked now, because the comparison of conditions is what decides. The wording of its fault stays the same. Writing conditions as text becomes a method, since four places now need it, and a missing filter is written as "no filter", which cannot equal the text of any real one. A null from a restored form thus becomes an ordinary mismatch in the report.

The check for stray columns rests on an assumption that still has to be checked: that an empty find form carries no preset conditions. If some rubric's form does start with one, the fault will appear for each of its fields and will show the whole condition text, so the cause is easy to read. I think that is worth having, because a field wired to a neighbour's column is a real mistake, and in a form with everything filled it is hard to tell from the neighbour doing its own work.

The price is time. Each filled field costs up to two more dialogs, one to fill and one to restore, for every rubric. These are the same modal forms the test already drives, and the filter itself is not applied to the table again in the solo turns, so the extra work is limited to opening and closing them. Sharing one form between fields would be quicker, but it would need a dependable way to empty a field, and leftovers from the previous one would blur exactly what is being measured.

Nothing already checked becomes weaker. The first pass still requires an OK result and still reports missing columns, and the new faults go into the same list, so one run still names every broken field under its rubric ID. The opening comment and the class summary describe the sequence of steps, so both have to mention the solo turns.

@@ -3,7 +3,8 @@
  * the edit form, then compares the saved, re-saved and published rows column by column with the
  * values entered. Next it fills the find form from the published listings, applies the resulting
  * filter to the rubric's table, and checks its text forms and its restoration into a new find
- * form. Forms are shown modally on the UI thread; Show's timers fill fields and press buttons once
+ * form. Last, each filled find field has a turn alone in an empty find form. Forms are shown
+ * modally on the UI thread; Show's timers fill fields and press buttons once
  * the dialog is up, and a message box fails the run. Mismatches are collected in faults rather
  * than asserted one by one, so a single run reports every broken column.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Every leaf rubric as StartForm joins it: a new own listing filled in the rubric's edit form, saved, read back and
     /// published; the rubric's listings table after the update; its find form given a value in every
-    /// field, the filter applied to that table, restored into the form again and written as text.
+    /// field, the filter applied to that table, restored into the form again and written as text;
+    /// then each find field filled alone, its condition checked and restored.
     /// </summary>
     [Collection("RealtyManager")]
     public class RubricFormsTests : ManagerSession, IClassFixture<StubServer>
@@ -104,6 +106,53 @@
                 if (message != null) throw new Exception(form.Text + " showed: " + message);
                 return result;
             }
+        }
+
+        /// <summary> The find form's fields that have a column, in the order the form holds them. </summary>
+        private static List<IRealtyFindControl> FindFields(Form form)
+        {
+            return Fields<IRealtyFindControl>(form).Where(f => !String.IsNullOrEmpty(f.ColumnName)).ToList();
+        }
+
+        private static bool IsLocked(IRealtyFindControl field)
+        {
+            return field is IRealtyEditControl && ((IRealtyEditControl)field).ReadOnly;
+        }
+
+        /// <summary>
+        /// The filter a new find form gives after "Отобрать". The form starts from initial (null for an empty form);
+        /// fill returns false when there is nothing to look for, and then the result is null.
+        /// </summary>
+        private static DorlarenDataFilter FindFilter(RealtyRubricaItem rubric, DorlarenDataFilter initial,
+            Func<List<IRealtyFindControl>, bool> fill)
+        {
+            DorlarenDataFilter filter = null;
+            VelvoVikTests.RunOnUiThread(() =>
+            {
+                using (var form = rubric.CreateFindForm(initial))
+                {
+                    // Listed before the form is shown, so positions agree from one form to the next.
+                    List<IRealtyFindControl> fields = FindFields(form);
+                    bool find = false;
+                    Show(form, () => form.ShowFilter(null), () =>
+                    {
+                        find = fill(fields);
+                        if (find) Click(form, "_btnFind");
+                        else { form.DialogResult = DialogResult.Cancel; form.Hide(); }
+                    });
+                    if (find) filter = form.Filter;
+                }
+            });
+            return filter;
+        }
+
+        /// <summary> A filter's conditions as sorted text; a missing filter never equals a real one. </summary>
+        private static List<string> Conditions(DorlarenDataFilter filter)
+        {
+            if (filter == null) return new List<string> { "no filter" };
+            return Enumerable.Range(0, filter.Count)
+                .Select(i => filter[i].ColumnName + " " + filter[i].FilterOperation + " " + Show(filter[i].Value))
+                .OrderBy(s => s).ToList();
         }
 
         private static void Click(Form form, string button)
@@ -197,14 +246,16 @@
 
             // Every find field given a value from a listing that has one; the filter from "Отобрать".
             DorlarenDataFilter filter = null;
-            List<IRealtyFindControl> findFields = null;
+            // formFields keeps every field, so a field's position in it finds the field in another form.
+            List<IRealtyFindControl> formFields = null, findFields = null;
             VelvoVikTests.RunOnUiThread(() =>
             {
                 using (var form = rubric.CreateFindForm(null))
                 {
                     // Fields without a column name are skipped. Fields left empty are removed
                     // inside act, so afterwards only filled fields must yield a condition.
-                    findFields = Fields<IRealtyFindControl>(form).Where(f => !String.IsNullOrEmpty(f.ColumnName)).ToList();
+                    formFields = FindFields(form);
+                    findFields = formFields.ToList();
                     Assert.Equal(DialogResult.OK, Show(form, () => form.ShowFilter(null), () =>
                     {
                         // A copy is iterated because findFields is changed inside the loop. A
@@ -215,7 +266,7 @@
                             if (!table.ContainsColumn(field.ColumnName))
                                 faults.Add("find " + field.ColumnName + ": no such column in the table");
                             // Locked fields (room counts unless "Комната") and values no listing has are left empty.
-                            else if ((field is IRealtyEditControl && ((IRealtyEditControl)field).ReadOnly) || !FillFind(field, rows, published))
+                            else if (IsLocked(field) || !FillFind(field, rows, published))
                                 findFields.Remove(field);
                         }
                         Click(form, "_btnFind");
@@ -265,23 +316,44 @@
             }
 
             // The tab's filter restored into a new find form gives the same conditions back.
-            DorlarenDataFilter restored = null;
-            VelvoVikTests.RunOnUiThread(() =>
-            {
-                // The filter is passed in to fill the new form, which is then closed straight away
-                // with the find button.
-                using (var form = rubric.CreateFindForm(filter))
+            // The filter is passed in to fill the new form, which is then closed straight away
+            // with the find button. Conditions are written as text and sorted, so their order does
+            // not affect the comparison.
+            List<string> whole = Conditions(filter);
+            string wholeText = String.Join("; ", whole);
+            string restored = String.Join("; ", Conditions(FindFilter(rubric, filter, fields => true)));
+            if (wholeText != restored)
+                faults.Add("restored filter differs: " + wholeText + " <> " + restored);
+
+            // Each filled field alone in an empty form. Two fields on one column, such as a lower
+            // and an upper bound, get their values from the same listing above, so one of them
+            // lost or both swapped shows only here.
+            foreach (IRealtyFindControl field in findFields.Where(f => table.ContainsColumn(f.ColumnName)))
+            {
+                string name = "find " + field.ColumnName + " (" + field.GetType().Name + ") alone: ";
+                int index = formFields.IndexOf(field);
+                bool entered = false;
+                DorlarenDataFilter alone = FindFilter(rubric, null, fields =>
+                    entered = !IsLocked(fields[index]) && FillFind(fields[index], rows, published));
+                // A field that only another field's value unlocks has no turn of its own.
+                if (!entered) continue;
+                int own = alone == null ? 0
+                    : Enumerable.Range(0, alone.Count).Count(i => alone[i].ColumnName == field.ColumnName.ToLower());
+                if (own == 0)
                 {
-                    Show(form, () => form.ShowFilter(null), () => Click(form, "_btnFind"));
-                    restored = form.Filter;
+                    faults.Add(name + "its value gives no condition");
+                    continue;
                 }
-            });
-            // Conditions are written as text and sorted, so their order does not affect the
-            // comparison.
-            Func<DorlarenDataFilter, string> text = f => String.Join("; ", Enumerable.Range(0, f.Count)
-                .Select(i => f[i].ColumnName + " " + f[i].FilterOperation + " " + Show(f[i].Value)).OrderBy(s => s));
-            if (text(filter) != text(restored))
-                faults.Add("restored filter differs: " + text(filter) + " <> " + text(restored));
+                List<string> conditions = Conditions(alone);
+                string aloneText = String.Join("; ", conditions);
+                if (own < alone.Count)
+                    faults.Add(name + "gives conditions on other columns: " + aloneText);
+                foreach (string condition in conditions.Except(whole))
+                    faults.Add(name + condition + " is missing from the whole filter");
+                string back = String.Join("; ", Conditions(FindFilter(rubric, alone, fields => true)));
+                if (aloneText != back)
+                    faults.Add(name + aloneText + " restored as " + back);
+            }
 
             // A single assertion lists every fault, prefixed with the rubric ID.
             Assert.True(faults.Count == 0, rubricId + ":\n" + String.Join("\n", faults));
